The grouping transaction is harder to read than its job needs. Building its member array walks the incoming sequence twice, once to count and once to fill. That is wasteful. It can also go wrong for a lazily produced sequence, and it leaves the first enumerator undisposed. The "raise if anyone is listening" check is written out separately for each event. The five placeholder members that always read as empty each take a full expanded block. I want the class simplified and de-duplicated. For every ordinary input it must still execute, count successes, pass on failures and report results exactly as it does today.

The class groups several transactions and presents them as one. Almost all of its real behaviour sits in three spots: building the member array, running the members in Excecute, and turning member events into group events. Around those sit five properties that exist only to satisfy the interface. Each is a getter returning 0, null or false and a setter with an empty body. Each is spelled out over seven to eleven lines, so the placeholders take up more of the class than the logic does.

The member array is built in SetTransactions. The code first gets an enumerator by hand and calls MoveNext until it runs out, counting into N. It then allocates an array of size N, resets N, and walks the sequence again with foreach to fill the slots. That is the main awkwardness I want to remove.

Counting first only works if the sequence yields the same items on both passes. That holds for arrays and lists. A lazily evaluated sequence, such as one filtered on a condition that can change, might count three items and then yield four on the second walk. That throws IndexOutOfRangeException. It might instead yield two, which leaves a trailing null that Excecute would later trip over. The hand-obtained enumerator from the counting pass is also never disposed, which foreach would have done. Collecting into a List<ITransaction> in one foreach and calling ToArray gives an exactly sized array from a single pass. List is already available through System.Collections.Generic, so no new import is needed.

I considered passing the sequence straight to the List constructor, but I keep the explicit foreach. With a null argument the present code fails when it calls GetEnumerator on null, which is a NullReferenceException. A foreach over null fails the same way. The List constructor would throw ArgumentNullException instead. Keeping the foreach keeps that failure identical. The comment about counting then walking a second time becomes false, so it is replaced with one that describes the single pass.

Every observable result of building the array stays the same. The members keep their order, because the list appends in enumeration order. A null element inside the sequence is still stored as-is. An empty sequence still gives an empty array. The Transactions getter still returns a freshly built array that is not the caller's instance, because the setter still routes through SetTransactions.

In Excecute, the loop hooks TransactionSuccess and TransactionFail onto each member and then writes "if not Excecute, result = false". That is a long way of writing a logical AND accumulated into result. I fold it into result &= transaction.Excecute(). The operator matters here. The class promises that a failing member does not stop later ones from running. The compound &= on bools evaluates its right side every time. A short-circuiting && would skip the remaining members once result became false, so I do not use it. The event subscriptions stay exactly where they are, before each member runs.

The two event handlers each carry their own copy of the "if the event is not null, invoke it with this" check. TransactionFail raises Fail that way. TransactionSuccess, after bumping m_successN and comparing it with m_transactions.Length, raises Success the same way inside a nested if. I move the check into one private helper that takes the TransactionHandler and invokes it with this when it is not null.

Passing the event's current delegate as an argument also means the null check and the call work on the same snapshot. Today the field is read twice. That is a small gain on top of the de-duplication, and the call order and argument are unchanged. The threshold test, m_successN >= m_transactions.Length, stays exactly as written, so the example in the comment still holds: with 3 members, the third success fires the group's Success.

The five placeholder properties collapse to one line each, in the same get and set brace form the Transactions property already uses for its getter. Price and Quantity still return 0, Ticket and Exchange still return null, BuyOnce still returns false, and every setter still does nothing. I put a short comment above them saying that the group has no single price, quantity, ticket or exchange of its own. That replaces the reasoning a reader would otherwise have to infer from forty-odd lines of identical blocks. The header comment at the top of the class still describes them correctly, so it needs no change.

Two concrete cases show that nothing moves. Take a group of two members that both execute and both report success. Under the present lines, neither "if not Excecute" fires, so result stays true. The two successes bring m_successN to 2, which is not less than the length of 2, so Success fires once on the second success. Under the new lines, result is true &= true &= true, which is true. The same count reaches 2 and the helper raises Success. The first test case expects "success True" for the group built from both, and it still gets that.

Now take a group where one member returns false and raises Fail. Currently result becomes false, and the later member still runs. TransactionFail raises the group's Fail. With the new lines, result &= false makes it false, the remaining members still execute because &= does not short-circuit, and the helper raises Fail. The second test case expects "fail False" for the oneShort group, and that stays.

The current tests already cover the success and failure outcomes. A useful addition would pin down the behaviour the refactor must not lose. One test would check that a member after a failing one is still executed. Another would build the group from a lazily evaluated sequence, such as a Select over a list or an iterator method, and check that the array holds each member exactly once and in order. Because the result is a single-pass snapshot, that second test now holds even when the sequence would give a different answer on a second enumeration.

@@ -21,92 +21,47 @@
 		}
 		protected void SetTransactions(IEnumerable<ITransaction> transactions)
 		{
-			// Counts the sequence first so the array can be sized exactly, then walks it a second
-			// time to fill it.
-			int N = 0;
-			IEnumerator<ITransaction> e = transactions.GetEnumerator();
-			while(e.MoveNext())
-			{
-				N++;
-			}
-			m_transactions = new ITransaction[N];
-			N = 0;
+			// Walks the sequence once, collecting the members in order, then copies them into an
+			// exactly sized array.
+			List<ITransaction> collected = new List<ITransaction>();
 			foreach(ITransaction transaction in transactions)
 			{
-				m_transactions[N++] = transaction;
+				collected.Add(transaction);
 			}
+			m_transactions = collected.ToArray();
 		}
 		public bool Excecute(){
 			bool result = true;
 			foreach(ITransaction transaction in m_transactions){
 				transaction.Success += TransactionSuccess;
 				transaction.Fail += TransactionFail;
-				if(!transaction.Excecute())
-					result = false;
+				result &= transaction.Excecute();
 			}
 			return result;
 		}
 		private void TransactionFail(ITransaction transaction){
-			if (Fail != null) Fail(this);
+			Raise(Fail);
 		}
 		private void TransactionSuccess(ITransaction transaction){
 			m_successN += 1;
 			// Example: with 3 members, the third success call brings the count to 3 and fires the
 			// group's Success.
 			if(m_successN >= m_transactions.Length)
-				if (Success != null) Success(this);
+				Raise(Success);
+		}
+		private void Raise(TransactionHandler handler){
+			if (handler != null) handler(this);
 		}
 
 		public event TransactionHandler Success;
 		public event TransactionHandler Fail;
-		public float Price {
-			get {
-				return 0;
-			}
-			set {
-			}
-		}
-		public float Quantity
-		{
-			get 
-			{
-				return 0;
-			}
-			set 
-			{
-			}
-		}
-		public Ticket Ticket
-		{
-			get 
-			{
-				return null;
-			}
-			set 
-			{
-			}
-		}
-		public Currency Exchange 
-		{
-			get 
-			{
-				return null;
-			}
-			set 
-			{
-			}
-		}
-		public bool BuyOnce
-		{
-			get
-			{
-				return false;
-			}
-			set
-			{
-
-			}
-		}
+		// The group has no single price, quantity, ticket or exchange of its own, so these members
+		// read as empty values and ignore assignment.
+		public float Price { get { return 0; } set { } }
+		public float Quantity { get { return 0; } set { } }
+		public Ticket Ticket { get { return null; } set { } }
+		public Currency Exchange { get { return null; } set { } }
+		public bool BuyOnce { get { return false; } set { } }
 		public ITransaction[] Transactions
         {
             get { return m_transactions; }
